Lists of stored form instances come back in whatever order the lookup produces, and the finished list always puts every Submitted instance ahead of every Sent one. When an owner has several instances, a form changed a minute ago can sit below one changed last week, and a caller has no way to ask for anything else. Callers should be able to request these lists, whether selected by type and state, finished, or by state alone, sorted by last change, most recent or oldest first. Callers that ask for nothing special must get exactly the order they get today.

The three list reads concerned here are `GetFormInstances` by type and state, `GetFinishedInstances`, and `GetInstancesWithState`. None of them says anything about time. The query for type and state is a plain select with a where clause and no ordering, and what follows it only filters by parent and by permission. So the result is in whatever sequence the database hands the rows back, which is probably insertion order but is not something the statement promises.

The finished list is the more awkward of the three, because its order is deliberate but has nothing to do with time. For any type other than Submitted it fetches the instances in Submitted state, fetches those in Sent state, and concatenates the two. However recent a Sent instance is, it lands behind every Submitted one. That grouping suits a caller that only wants to know whether something exists, but not one that shows the list to a person.

I know there is such a caller. The review dialog takes the finished instances and adds one option per instance in the sequence it receives them, and it also returns the type and state list directly. The order from this class is therefore the order a driver reads, and several instances of similar forms are hard to tell apart unless the latest is in a predictable spot.

Take one owner with three instances of type Finished. Two are Submitted, last changed at 09:10 and 11:40, and one is Sent, last changed at 10:25. Assuming the Submitted rows come back in that sequence, today's result is 09:10, 11:40, 10:25, which follows neither direction of time. With the new option set to `NewestFirst` the result is 11:40, 10:25, 09:10, and with `OldestFirst` it is 09:10, 10:25, 11:40. With nothing passed it remains 09:10, 11:40, 10:25.

That example also shows the one trap in the work. If I only hand the requested order down to the two inner `GetFormInstances` calls, each half is sorted and the halves are still glued together, so `NewestFirst` gives 11:40, 09:10, 10:25. The sort has to run on the joined list. For the Submitted type there is only one lookup, of Sent instances, so there the order can go straight through to it.

I considered putting an order by clause in the SQL. It would have to be repeated in each query shape for both directions, and it would still not help the finished list, which joins two results in memory. It would also lean on how the timestamp column is stored, which I would have to check. Sorting the loaded objects on their `LastChange` value needs one helper and works the same for all three reads. The parent match and the permission filter already run in memory, so the approach fits what is there, and the lists for one owner are probably short.

For the option itself I prefer a small enum to a boolean. There are three meaningful answers: leave the order alone, newest first, oldest first. A flag can express two of them, and a bare `true` at the end of a call that already carries a type and a state tells the reader little. `FDFormInstanceOrder` with `Stored`, `NewestFirst` and `OldestFirst` reads clearly at the call site. It sits in the same namespace as the utility class, so code that already imports the class gets it without a further using line.

Compatibility comes from making the order the last parameter with `Stored` as its default. Existing calls with an owner, a type and a state, or with an owner and a type, still bind as they do now. The overloads remain distinguishable too: the versions that take an owner object expect an enum in second position where the string versions expect the parent key, so the extra optional parameter creates no new ambiguity. The one kind of use that would notice is passing one of these methods as a delegate, since defaults do not apply there. The uses I know of are direct calls, so I accept that.

In the `Stored` case the helper just materialises the sequence it was given, so the finished list keeps Submitted before Sent and the other two keep query order. `GetInstancesWithState` then returns a copy of the query's list instead of the list itself, with the same elements in the same sequence. It is also asked elsewhere only whether any draft exists, and the answer to that does not depend on order.

Ties deserve a thought, because instances saved together can carry equal times. LINQ's `OrderBy` and `OrderByDescending` are both stable, so equal instances keep the sequence they arrived in. In the finished list that means a Submitted instance still precedes a Sent one with the same last change, in either direction. I want that written next to the helper, because reversing an ascending sort would look equivalent and would quietly flip the ties. Empty lists need no special handling: the draft-mode refusal in `GetInstancesWithState` returns before any sorting, and sorting nothing yields nothing.

The comments have to follow. The one in the finished lookup says Submitted instances are listed first, which becomes true only for the stored order, so it should say so. The summaries on the type and state list and on the state-only list should mention the choice, since otherwise the parameter is easy to miss. I leave the lookup by form id alone, as it serves a different question from the lists described here.

Tests should pin the three-instance example for all three orders, since it catches both a missing sort and a sort done per half. Beside that I would want a Submitted and a Sent instance with identical times to hold the tie rule in both directions, a Submitted-type case to confirm the order reaches its single lookup, and a call without the new argument on each of the three methods to confirm the present sequence. One state-only case with `OldestFirst` completes it.

@@ -23,6 +23,27 @@
 
 namespace Ralbebex.Mobile.Persistence.FieldData.Utils
 {
+    /// <summary>
+    /// The order in which a list of form instances is returned.
+    /// </summary>
+    public enum FDFormInstanceOrder
+    {
+        /// <summary>
+        /// No sorting; the instances keep the order in which the lookup produced them.
+        /// </summary>
+        Stored,
+
+        /// <summary>
+        /// The most recently changed instance comes first.
+        /// </summary>
+        NewestFirst,
+
+        /// <summary>
+        /// The instance that has gone longest without a change comes first.
+        /// </summary>
+        OldestFirst
+    }
+
     public static class FDFormInstanceUtil
     {
         /// <summary>
@@ -76,6 +97,23 @@
 
         private static List<FieldDataFormInstance> FilterPermitted(this IEnumerable<FieldDataFormInstance> forms)
             => forms.Where(f => f.IsPermitted()).ToList();
+
+        /// <summary>
+        /// Sorts on LastChange. Both sorts are stable, so instances with the same last change keep
+        /// the order they arrived in, whichever direction is asked for.
+        /// </summary>
+        private static List<FieldDataFormInstance> InOrder(this IEnumerable<FieldDataFormInstance> forms, FDFormInstanceOrder order)
+        {
+            switch (order)
+            {
+                case FDFormInstanceOrder.NewestFirst:
+                    return forms.OrderByDescending(f => f.LastChange).ToList();
+                case FDFormInstanceOrder.OldestFirst:
+                    return forms.OrderBy(f => f.LastChange).ToList();
+                default:
+                    return forms.ToList();
+            }
+        }
 
         /// <summary>
         /// A stop uses StopKey when present and falls back to StopId. Any other type, or null,
@@ -197,12 +235,15 @@
             return instances.FilterPermitted();
         }
 
-        public static List<FieldDataFormInstance> GetFormInstances(object owner, FDFormInstanceType formType = FDFormInstanceType.Unknown, FormState formState = FormState.Unknown)
-        {
-            return GetFormInstances(GetOwnerId(owner), GetOwnersParentKey(owner), formType, formState);
-        }
-
-        public static List<FieldDataFormInstance> GetFormInstances(string ownerId, string parentId, FDFormInstanceType formType = FDFormInstanceType.Unknown, FormState formState = FormState.Unknown)
+        /// <summary>
+        /// The instances come back in stored order unless another order is asked for.
+        /// </summary>
+        public static List<FieldDataFormInstance> GetFormInstances(object owner, FDFormInstanceType formType = FDFormInstanceType.Unknown, FormState formState = FormState.Unknown, FDFormInstanceOrder order = FDFormInstanceOrder.Stored)
+        {
+            return GetFormInstances(GetOwnerId(owner), GetOwnersParentKey(owner), formType, formState, order);
+        }
+
+        public static List<FieldDataFormInstance> GetFormInstances(string ownerId, string parentId, FDFormInstanceType formType = FDFormInstanceType.Unknown, FormState formState = FormState.Unknown, FDFormInstanceOrder order = FDFormInstanceOrder.Stored)
         {
             var instances = new List<FieldDataFormInstance>();
             // Asking for drafts while draft mode is off, or passing an empty owner id, returns an
@@ -233,7 +274,7 @@
             }
 
             if (!string.IsNullOrEmpty(parentId)) instances = instances.Where(i => i.ParentId == parentId).ToList();
-            return instances.FilterPermitted();
+            return instances.FilterPermitted().InOrder(order);
         }
 
         public static FieldDataFormInstance GetFormInstance(object owner, string formId)
@@ -247,17 +288,25 @@
             return GetFormInstances(ownerId, parentId, formId).FirstOrDefault(f => f.IsPermitted());
         }
 
-        public static List<FieldDataFormInstance> GetFinishedInstances(object owner, FDFormInstanceType formType)
-        {
-            return GetFinishedInstances(GetOwnerId(owner), GetOwnersParentKey(owner), formType);
-        }
-
-        static List<FieldDataFormInstance> GetFinishedInstances(string ownerId, string parentId, FDFormInstanceType formType)
+        /// <summary>
+        /// In stored order all Submitted instances come before the Sent ones; the other orders mix
+        /// both states by last change.
+        /// </summary>
+        public static List<FieldDataFormInstance> GetFinishedInstances(object owner, FDFormInstanceType formType, FDFormInstanceOrder order = FDFormInstanceOrder.Stored)
+        {
+            return GetFinishedInstances(GetOwnerId(owner), GetOwnersParentKey(owner), formType, order);
+        }
+
+        static List<FieldDataFormInstance> GetFinishedInstances(string ownerId, string parentId, FDFormInstanceType formType, FDFormInstanceOrder order = FDFormInstanceOrder.Stored)
         {
             // For Submitted-type forms only the Sent state counts as finished; for other types
-            // both Submitted and Sent count, with Submitted instances listed first.
-            if (formType == FDFormInstanceType.Submitted) return GetFormInstances(ownerId, parentId, FDFormInstanceType.Submitted, FormState.Sent).ToList();
-            return GetFormInstances(ownerId, parentId, formType, FormState.Submitted).Concat(GetFormInstances(ownerId, parentId, formType, FormState.Sent)).ToList();
+            // both Submitted and Sent count, with Submitted instances first in stored order.
+            if (formType == FDFormInstanceType.Submitted) return GetFormInstances(ownerId, parentId, FDFormInstanceType.Submitted, FormState.Sent, order);
+            // The joined list is sorted as a whole; sorting each state on its own would still
+            // leave every Sent instance behind the Submitted ones.
+            return GetFormInstances(ownerId, parentId, formType, FormState.Submitted)
+                .Concat(GetFormInstances(ownerId, parentId, formType, FormState.Sent))
+                .InOrder(order);
         }
 
         public static void GetFormInfo(object owner, string formId, out string formName, out DateTime started, out DateTime lastChange)
@@ -321,15 +370,16 @@
 
         /// <summary>
         /// Unlike GetFormInstances, this query applies no owner, parent or permission filter; only
-        /// the draft-mode rule is checked.
-        /// </summary>
-        public static List<FieldDataFormInstance> GetInstancesWithState(FormState formState)
+        /// the draft-mode rule is checked. The instances come back in stored order unless another
+        /// order is asked for.
+        /// </summary>
+        public static List<FieldDataFormInstance> GetInstancesWithState(FormState formState, FDFormInstanceOrder order = FDFormInstanceOrder.Stored)
         {
             if (!Config.FieldDataDraftMode && formState == FormState.Draft)
             {
                 return Enumerable.Empty<FieldDataFormInstance>().ToList();
             }
-            return DatabaseService.Query<FieldDataFormInstance>("select * from FD_FormInstance where FormState = ?", formState);
+            return DatabaseService.Query<FieldDataFormInstance>("select * from FD_FormInstance where FormState = ?", formState).InOrder(order);
         }
 
         /// <summary>
